Holding a skill key or skill button restarts the skill on every frame it stays down. Each frame notifies the skill UI again and queues another timer, so a short hold counts as dozens of uses, and the skill's animation stays on long after the player lets go. Longer holds stretch it further.

A skill should start once per use. While it is still running, a held or repeated input should do nothing. Once its own hold time has ended, the same input may start it again. Different skills should still be able to overlap as they do today.

Each of Skill1 through Skill5 checks a key with Input.GetKey or a button with ETCInput.GetButton, together with !isDeath. Both calls report true on every frame the input is held. While that condition holds, the method calls the matching UIManagerGame EventDownSkill method, sets the Animator bool (skill2 to skill6) to true and starts the matching TurnOffSkill coroutine. The existing comment in Skill1 already spells out the result. Holding K for 0.5 s at 60 fps starts about 30 coroutines, and the last one clears the bool about 1.5 s after the press began.

The cause is that nothing records that a skill is already in progress. Every frame of a hold looks like a fresh start to these methods. The Animator bool cannot carry that state, because it is true both on the first frame and on all the repeated frames. That has three visible effects. EventDownSkill is called once per frame, and it probably spends a charge or restarts a cooldown each time. Coroutines pile up. The skill's end time moves to the last frame of the hold plus the delay, instead of the first frame plus the delay.

Consider H, which drives skill5 with a 4 s delay, held for 6 s at 60 fps. Today that gives roughly 360 EventDownSkill4 calls and roughly 360 coroutines started. The skill5 bool stays true until about 10 s after the press began.

I want one use per start. I will add a private bool per skill, named after the Animator bool it guards: skill2Running through skill6Running. Each Skill method gets one more condition, the flag being false. It sets the flag as the first statement inside the if. The TurnOffSkill coroutine that already clears the Animator bool and hides the effect object also clears the flag.

With that in place, the H example gives one EventDownSkill4 call at the start. The bool clears at 4 s. If H is still held, the next frame starts the skill again, and that use clears at about 8 s. The earlier K example gives one EventDownSkill1 call and one coroutine, and the bool clears 1 s after the press began rather than about 1.5 s.

Other approaches are possible. One is switching to GetKeyDown and ETCInput.GetButtonDown so only the press frame counts. That changes how the controls feel in a different way: a hold would never repeat the skill. Attempts during the hold time would still stack if the player taps rapidly, because a tap during the 4 s of skill5 would start a second overlapping use. So it does not solve the stacking.

Another is reading the Animator bool with anim.GetBool as the guard. That ties gameplay state to the animation setup, and it fails if any transition or other code resets the bool. Keeping the state in this class, next to the coroutine that ends it, keeps start and end in the same place.

The flags are per skill on purpose. Today skill2 and skill5 can run together, for instance K and H held at once. The task keeps that, so one shared "any skill busy" flag is wrong.

Fight and Kick are left alone. They set a bool without a timer, and their repeat behaviour is a separate matter.

Timing at the end of a use matters. The TurnOffSkill coroutines resume after WaitForSeconds, which in Unity happens after Update in the same frame. So the flag and bool go false after that frame's Skill call has already been skipped. A still-held key restarts the skill on the following frame. The Animator probably sees the bool as false for one frame between uses, which gives it a chance to leave the skill state. Today, constant re-setting does not prevent that either, since once a hold passes the delay the earliest coroutines clear the bool after Update.

One risk comes with the flags. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-skill, the coroutine never resumes and the flag would stay true forever, locking the skill out. Today the same case only leaves a bool stuck. To cover it, I will add an OnDisable that clears all five flags, so the skills are usable again once the object comes back.

ResetDie does not deactivate anything: it moves the player, sets the reset trigger and re-enables the collider and shadow. Dying mid-skill therefore still lets the coroutine finish and clear the flag, and ResetDie needs no change.

isDeath keeps its role. The new condition is joined with &&, so death still blocks a start exactly as before. A skill that was running when isDeath became true still ends on its own timer, as it does today. The coroutines' SetActive(false) on isSkill2 through isSkill6 stays, as do the individual delays of 1, 1.16, 0.7, 4 and 2.2 seconds.

Nothing public changes. The new fields are private and no method is renamed. The tests that assert a skill bool becomes true and later false after its delay still hold, since one press still sets the bool at once and clears it after that skill's delay. The test that asserts skill2 is true after some sequence also still holds, unless it relied on a re-press during the hold, which would now be ignored. That is the intended difference and is worth checking when the tests run.

Some comments become false and need mending. The Skill1 comment describing roughly 30 coroutines and the 1.5 s end now describes one use and a 1 s end. The summary on the TurnOffSkill coroutines should say they also clear the running flag. The file header gains a sentence saying a running skill cannot be restarted until its delay ends.

A test should pin down four things. Holding a skill input over many frames within the hold time produces a single EventDownSkill call. The bool clears exactly after that skill's delay, measured from the first frame. A second press after the delay starts the skill again. Two different skills held together both run. A further test could disable and re-enable the player mid-skill and check that the skill can be started afterwards.

@@ -2,7 +2,8 @@
  * Drives the player character every frame: Update polls keyboard keys and ETCInput buttons, moves
  * the transform and sets Animator parameters for running, fighting, kicking and five skills.
  * Skills and attacks switch on effect or hitbox GameObjects, and coroutines switch them off after
- * fixed delays. The public TurnOn, Sound and Reset methods have no caller in this class and act on
+ * fixed delays; a skill that is still running cannot be started again until its delay ends. The
+ * public TurnOn, Sound and Reset methods have no caller in this class and act on
  * the same Animator and objects. Trigger contacts apply damage, healing, coins, skill refills and
  * level progress through the HealthManager, SoundManager, UIManagerGame, Spawner and GameManager
  * instances. While isDeath is set, no move, attack or skill can start, and the shadow and ground
@@ -35,6 +36,17 @@
     public GameObject isSkill5;
     public GameObject isSkill6;
 
+    /// <summary>
+    /// One flag per skill bool (skill2 to skill6). A flag is set when its skill starts and cleared
+    /// by the matching TurnOffSkill coroutine, so a held input or a repeated press cannot start the
+    /// same skill again while it runs. Different skills still run side by side.
+    /// </summary>
+    bool skill2Running;
+    bool skill3Running;
+    bool skill4Running;
+    bool skill5Running;
+    bool skill6Running;
+
     public bool isDeath;
     public CircleCollider2D coliderGround;
     public GameObject Shadow;
@@ -45,6 +57,17 @@
         // GameObject.
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the running TurnOffSkill coroutines, so their flags would never be
+        // cleared; clearing them here keeps the skills usable once the player is enabled again.
+        skill2Running = false;
+        skill3Running = false;
+        skill4Running = false;
+        skill5Running = false;
+        skill6Running = false;
     }
 
 
@@ -116,21 +139,23 @@
     {
         // Skill1 through Skill5 drive the Animator bools skill2 through skill6 and the matching
         // TurnOffSkill coroutines, so the numbers are shifted by one.
-        if ((Input.GetKey(KeyCode.K) || ETCInput.GetButton("skill1")) && !isDeath)
-        {
+        if ((Input.GetKey(KeyCode.K) || ETCInput.GetButton("skill1")) && !isDeath && !skill2Running)
+        {
+            skill2Running = true;
             UIManagerGame.Instance.EventDownSkill1();
             anim.SetBool("skill2", true);
-            // A new coroutine starts on each frame the input is held: holding K for 0.5 s at 60
-            // fps starts about 30, and the last one clears the bool about 1.5 s after the press
-            // began.
+            // Only one use runs at a time: holding K for 0.5 s starts the skill once, and its
+            // coroutine clears the bool 1 s after the press began. If K is still held after that,
+            // the next frame starts a new use.
             StartCoroutine(TurnOffSkill2());
         }
     }
 
     public void Skill2()
     {
-        if ((Input.GetKey(KeyCode.L) || ETCInput.GetButton("skill2")) && !isDeath)
-        {
+        if ((Input.GetKey(KeyCode.L) || ETCInput.GetButton("skill2")) && !isDeath && !skill3Running)
+        {
+            skill3Running = true;
             UIManagerGame.Instance.EventDownSkill2();
             anim.SetBool("skill3", true);
             StartCoroutine(TurnOffSkill3());
@@ -138,8 +163,9 @@
     }
     public void Skill3()
     {
-        if ((Input.GetKey(KeyCode.J) || ETCInput.GetButton("skill3")) && !isDeath)
-        {
+        if ((Input.GetKey(KeyCode.J) || ETCInput.GetButton("skill3")) && !isDeath && !skill4Running)
+        {
+            skill4Running = true;
             UIManagerGame.Instance.EventDownSkill3();
             anim.SetBool("skill4", true);
             StartCoroutine(TurnOffSkill4());
@@ -147,8 +173,9 @@
     }
     public void Skill4()
     {
-        if ((Input.GetKey(KeyCode.H) || ETCInput.GetButton("skill4")) && !isDeath)
-        {
+        if ((Input.GetKey(KeyCode.H) || ETCInput.GetButton("skill4")) && !isDeath && !skill5Running)
+        {
+            skill5Running = true;
             UIManagerGame.Instance.EventDownSkill4();
             anim.SetBool("skill5", true);
             StartCoroutine(TurnOffSkill5());
@@ -156,8 +183,9 @@
     }
     public void Skill5()
     {
-        if ((Input.GetKey(KeyCode.G) || ETCInput.GetButton("skill5")) && !isDeath)
-        {
+        if ((Input.GetKey(KeyCode.G) || ETCInput.GetButton("skill5")) && !isDeath && !skill6Running)
+        {
+            skill6Running = true;
             UIManagerGame.Instance.EventDownSkill5();
             anim.SetBool("skill6", true);
             StartCoroutine(TurnOffSkill6());
@@ -165,13 +193,14 @@
     }
 
     /// <summary>
-    /// Each skill has its own hold time before its bool is cleared: 1, 1.16, 0.7, 4 and 2.2 seconds
-    /// for skill2 to skill6.
+    /// Each skill has its own hold time before its bool and its running flag are cleared: 1, 1.16,
+    /// 0.7, 4 and 2.2 seconds for skill2 to skill6. Clearing the flag lets the skill start again.
     /// </summary>
     IEnumerator TurnOffSkill2()
     {
         yield return new WaitForSeconds(1f);
         anim.SetBool("skill2", false);
+        skill2Running = false;
         // Also hides the effect object that TurnOnSkill2 shows.
         isSkill2.SetActive(false);
 
@@ -180,6 +209,7 @@
     {
         yield return new WaitForSeconds(1.16f);
         anim.SetBool("skill3", false);
+        skill3Running = false;
         isSkill3.SetActive(false);
 
     }
@@ -187,6 +217,7 @@
     {
         yield return new WaitForSeconds(0.7f);
         anim.SetBool("skill4", false);
+        skill4Running = false;
         isSkill4.SetActive(false);
 
     }
@@ -194,6 +225,7 @@
     {
         yield return new WaitForSeconds(4f);
         anim.SetBool("skill5", false);
+        skill5Running = false;
         isSkill5.SetActive(false);
 
     }
@@ -201,6 +233,7 @@
     {
         yield return new WaitForSeconds(2.2f);
         anim.SetBool("skill6", false);
+        skill6Running = false;
         isSkill6.SetActive(false);
 
     }
